The area built from a polygon layer can only be used exactly as the features draw it. Searches often need "within some distance of these parcels" or "well inside these zones", and today the caller has no way to ask for that. Such a caller would have to buffer the returned geometry itself, after it has been projected into a different spatial reference.

The location should accept an optional buffer distance in the layer's own units, where a negative value shrinks the area. Its display text should state the buffer. Existing callers that pass no distance must get exactly what they get today.

GetQueryGeometry collects the polygon or envelope shapes of a layer into a geometry bag. It takes either the selection or every displayed feature, depending on UseSelectedFeaturesOnly. It unions the bag into a new PolygonClass that carries the layer's spatial reference and marks m_ExtractData true. After that it projects the polygon in place when a spatialReference is passed, clones it and simplifies the clone. The class represents "an area as a location", and the only knob it offers is selected versus all features. The area itself is always exactly the footprint of the features.

That is a real gap for a search location. Users commonly want to search near polygons, not only inside them, for example everything within 50 units of the selected parcels. The opposite also comes up: shrinking zones so that features touching the boundary drop out. The only caller I know of stores the result straight into this.Filter.GeometryOfPolygonalFeatures. That caller could buffer the geometry afterwards, but by then it has been projected into the caller's spatialReference. The distance would then be in whatever unit that reference uses, which may be degrees. The clean place to buffer is inside GetQueryGeometry, right after the union, while the polygon is still in the layer's spatial reference.

I add a BufferDistance property with a backing field. The setter rejects NaN and infinite values with an ArgumentOutOfRangeException, because ITopologicalOperator.Buffer with such values would either fail deep inside the geometry engine or produce nonsense. Zero is the default and means "no buffer". A negative value is allowed, because Buffer on a polygon shrinks it, and shrinking is one of the use cases. I keep the existing two-argument constructor and make it chain to a new three-argument one with a distance of 0.0. The line that creates the location in the calling code therefore compiles unchanged and produces an unbuffered area, as it does today. Since BufferDistance also has a public setter, a caller can set the distance after construction, just as with UseSelectedFeaturesOnly.

In GetQueryGeometry, the buffer goes straight after `geom = t as IGeometry;` and is guarded by `BufferDistance != 0.0 && !geom.IsEmpty`. The zero check keeps today's path bit-for-bit identical for existing callers: no extra topological operation, and the same object flows into projection. The emptiness check matters for the selection case. If nothing is selected, the bag is empty and ConstructUnion yields an empty polygon. Buffering that is pointless, and it is safer not to hand an empty geometry to Buffer. The empty polygon then continues through the rest of the method, as it does now. Buffer returns a fresh polygon with the spatial reference of its source, so the projection step that follows works on it as before.

I considered buffering after the projection instead, next to the existing Simplify step. That would make the distance depend on the caller's spatialReference rather than on the layer, and when spatialReference is null it would silently fall back to the layer's units. The caller could not tell in advance which unit applies. Buffering before the projection gives the distance one fixed meaning: the layer's coordinate unit. The doc comments on the property and on GetQueryGeometry say so.

Another option was to buffer each feature's ShapeCopy before adding it to the bag. That would be many Buffer calls instead of one, and the union would then have to merge overlapping buffer rings. Buffering the single united polygon is cheaper and gives the same outer boundary. For negative distances, buffering the union is also the correct behaviour. Shrinking each part separately would open gaps along the shared edges of adjacent features, and those gaps would then survive the union. Shrinking the whole area does not create them.

Because the distance is in layer units, the display text should say which unit that is. Otherwise "buffered by 50" is ambiguous between, say, meters and feet. I add a private BufferUnitName property. It reads the layer's spatial reference through IGeoDataset, the same way GetQueryGeometry already does. If the reference is an IProjectedCoordinateSystem or an IGeographicCoordinateSystem, it takes the CoordinateUnit and reads its name through ISpatialReferenceInfo. It returns an empty string when there is no layer, no feature class, an unknown coordinate system or no unit object. All of those interfaces come from the Geometry namespace, which the file already imports, so no new using is needed. I keep this helper private because it only exists to support ToString.

ToString currently formats "{0} of <{1}> layer" and returns the result directly. I keep that formatting exactly and only append when the distance is non-zero. The appended text is ", buffered by {0} {1}" with the distance and the unit name, trimmed at the end so that an unknown unit does not leave a trailing space. I extend the existing comment, which gives the Roads example, with a buffered example so that it stays accurate.

Some concrete values. Take a layer named Roads with selection on and no buffer. ToString today gives "Selected features of <Roads> layer", and after the change it still gives exactly that, because the append is skipped at 0.0. Now set BufferDistance to 50 on a layer in a projected system whose unit is probably named "Meter". The result becomes "Selected features of <Roads> layer, buffered by 50 Meter". With a geographic layer the unit name probably reads "Degree", which makes it obvious to the user that the distance is angular.

For the geometry, take two touching square parcels, each 100 by 100 units, with both selected. Today GetQueryGeometry returns one 200 by 100 polygon. With a distance of 10 it returns the rounded outline grown by 10 on every side, about 220 by 120 overall. With -10 it returns a 180 by 80 rectangle: the shared edge no longer exists after the union, so no gap opens along it. With -60 the shrink consumes the whole area and Buffer returns an empty polygon. The method then returns that empty polygon with m_ExtractData true, the same way it already behaves for an empty selection. I mention in the doc comment that a negative distance can leave an empty polygon, so callers know this can happen.

Several comments need to follow the change. The class summary gains a sentence about the optional buffer. The GetQueryGeometry summary states when the buffer is applied and in which units. The block comment before the projection step now says the geometry may already be buffered when it is projected. The note explaining why the union result is a single polygon stays true, since Buffer of a polygon is still one, possibly multipart, polygon. The sentence about Simplify running on a clone, with a fresh clone as fallback, also still holds for the buffered geometry.

Edge cases I have checked in my head. An envelope layer goes through the same union and buffer, because the union output is a polygon either way. The null layer path never reaches the buffer, so GetQueryGeometry still returns null and m_ExtractData stays false, and ToString still prints an empty name. A NaN passed to the new constructor throws from the setter during construction, which I prefer to a failure at query time.

Tests should pin down several things. The two-argument constructor yields BufferDistance 0 and an unchanged ToString. Setting NaN or infinity throws ArgumentOutOfRangeException. A positive distance grows the area and a negative one shrinks it, compared against the unbuffered result. An empty selection with a non-zero distance still returns an empty polygon without an exception. The buffer must be applied in layer units even when a different spatialReference is passed. For that case the test compares the area against buffering first and projecting afterwards.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Is used for representing an area as a location. 
     /// The area can be the area of the selected (or all the) feature(s) in a feature layer.
+    /// Optionally the area can be grown (positive distance) or shrunk (negative distance) by a
+    /// buffer measured in the units of the layer's own spatial reference.
     /// </summary>
     public class AreaOfPolygonalFeaturesLocation : LocationToSearch
     {
@@ -26,10 +28,34 @@
         private IFeatureLayer m_featureLayer;
         public bool UseSelectedFeaturesOnly { get; set; }
 
+        private double m_bufferDistance;
+
+        /// <summary>
+        /// Distance by which the united area is buffered before it is projected, in the units of
+        /// the layer's own spatial reference. Zero, the default, leaves the area as it is; a
+        /// negative value shrinks it. NaN and infinite values are rejected.
+        /// </summary>
+        public double BufferDistance
+        {
+            get { return m_bufferDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The buffer distance must be a finite number.");
+                m_bufferDistance = value;
+            }
+        }
+
         public AreaOfPolygonalFeaturesLocation(IFeatureLayer featureLayer, bool useSelectedFeaturesOnly)
+            : this(featureLayer, useSelectedFeaturesOnly, 0.0)
+        {
+        }
+
+        public AreaOfPolygonalFeaturesLocation(IFeatureLayer featureLayer, bool useSelectedFeaturesOnly, double bufferDistance)
         {
             m_featureLayer = featureLayer;
             UseSelectedFeaturesOnly = useSelectedFeaturesOnly;
+            BufferDistance = bufferDistance;
         }
         
         #region Properties
@@ -40,24 +66,52 @@
             get { if (m_featureLayer == null) return ""; return m_featureLayer.Name; }
         }
 
+        /// <summary>
+        /// Name of the unit in which BufferDistance is measured, taken from the layer's own
+        /// spatial reference; an empty string when there is no layer or the unit is unknown.
+        /// </summary>
+        private string BufferUnitName
+        {
+            get
+            {
+                if (m_featureLayer == null || m_featureLayer.FeatureClass == null) return "";
+                ISpatialReference sr = ((IGeoDataset)m_featureLayer.FeatureClass).SpatialReference;
+                object unit = null;
+                if (sr is IProjectedCoordinateSystem)
+                    unit = ((IProjectedCoordinateSystem)sr).CoordinateUnit;
+                else if (sr is IGeographicCoordinateSystem)
+                    unit = ((IGeographicCoordinateSystem)sr).CoordinateUnit;
+                ISpatialReferenceInfo info = unit as ISpatialReferenceInfo;
+                return info != null ? info.Name : "";
+            }
+        }
+
         #endregion
 
         public override string ToString()
         {
             // With selection on and a layer named Roads, the result is "Selected features of
-            // <Roads> layer"; with selection off it starts with "Features".
+            // <Roads> layer"; with selection off it starts with "Features". A non-zero buffer
+            // adds its distance and unit, e.g. "Features of <Roads> layer, buffered by 50 Meter".
             string strResult = "{0} of <{1}> layer";
 
-            return string.Format(strResult,
+            string text = string.Format(strResult,
                 UseSelectedFeaturesOnly ? "Selected features" : "Features",
                 m_featureLayer != null ? m_featureLayer.Name : ""
                 );
+
+            if (BufferDistance != 0.0)
+                text += string.Format(", buffered by {0} {1}", BufferDistance, BufferUnitName).TrimEnd();
+
+            return text;
         }
 
         /// <summary>
         /// Returns null, and leaves m_ExtractData false, when the layer is null or its shape type
         /// is neither polygon nor envelope. A null spatialReference keeps the result in the layer's
         /// own spatial reference.
+        /// A non-zero BufferDistance is applied to the united polygon before any projection, so the
+        /// distance is in the layer's own units; a negative distance can leave an empty polygon.
         /// </summary>
         public IGeometry GetQueryGeometry(ISpatialReference spatialReference)
         {
@@ -100,6 +154,13 @@
                     t.ConstructUnion((IEnumGeometry)gc);
                     geom = t as IGeometry;
 
+                    // The buffer is taken here, while the polygon is still in the layer's spatial
+                    // reference, so BufferDistance is read in the layer's units. An empty union
+                    // (for instance nothing selected) is left alone; Buffer returns a new polygon
+                    // that keeps the spatial reference of its source.
+                    if (BufferDistance != 0.0 && !geom.IsEmpty)
+                        geom = ((ITopologicalOperator)geom).Buffer(BufferDistance);
+
                     m_ExtractData = true;
                 }
                 else 
@@ -108,9 +169,9 @@
             else
                 m_ExtractData = false;
             
-            // The geometry is projected in place first, then cloned, and Simplify runs on the
-            // clone. If Simplify throws, a fresh unsimplified clone replaces it, so a
-            // half-simplified geometry is never returned.
+            // The geometry, already buffered when BufferDistance is non-zero, is projected in
+            // place first, then cloned, and Simplify runs on the clone. If Simplify throws, a fresh
+            // unsimplified clone replaces it, so a half-simplified geometry is never returned.
             if (geom != null)
             {
                 if (spatialReference != null)
